A match currently ends the instant either side reaches winningScore, so a 10–9 rally finishes the game. That is not how badminton is scored: a game normally needs a two-point lead, with a hard cap so it cannot run forever. Add an option on the manager that turns on win-by-two scoring with a configurable cap. With the option off, nothing should change. The "game point" banner is currently tied to a score of exactly 9. It should appear whenever the next point would actually win, under either rule and for any winningScore.

Today foulFrom decides the end of a game with two plain equality tests: playerScore == winningScore shows the win dialog, and opponentScore == winningScore shows the lose dialog. Any other outcome starts one of the serve coroutines when him is "player" or "opponent". The scores are static and are incremented elsewhere before foulFrom runs; the court-half code bumps opponentScore and then calls foulFrom(side). The rule is therefore strictly "first to winningScore". A game at 9–9 is decided by a single point, with no notion of deuce.

The game-point banner is a separate problem. playerFoulCoroutine checks opponentScore == 9 twice, once to show GamePointTextObject and once to add half a second of wait. opponentFoulCoroutine checks playerScore == 9. Those literals match only the default winningScore of 10. The comment above the first check even admits this. If a designer sets winningScore to 21, the banner fires at 9 points and never at 20.

I want one definition of "this score has won". Both the end-of-game test and the game-point test should derive from it, so they cannot drift apart again. I'll add a private hasWon(score, other). With winByTwo off it returns score == winningScore, exactly the comparison foulFrom uses now. Keeping == rather than >= here preserves current behaviour to the letter. With winByTwo on, reaching Mathf.Max(scoreCap, winningScore) wins outright. Otherwise a side needs score >= winningScore and a lead of at least two. isGamePoint(score, other) is then simply "not already won, but one more point would win": !hasWon(score, other) && hasWon(score + 1, other).

The code itself suggests a cheaper option: replace the literal 9 with winningScore - 1. That fixes the banner for other target scores, but it cannot express deuce. At 10–10 under win-by-two, winningScore - 1 says nothing useful. Deriving game point from hasWon covers both rules with one expression. It also means a later rule change only touches hasWon. Likewise I don't change the ordering in foulFrom. The win checks still run before the serve coroutines. Under win-by-two, two sides can never both have won, so checking the player first stays correct.

For the cap I take the larger of scoreCap and winningScore. A misconfigured cap below the target then cannot end a game early. If scoreCap equals or is below winningScore, reaching winningScore wins outright, which is the old rule. The new fields are public and serialized next to winningScore, so they show in the inspector. winByTwo defaults to false and scoreCap to 15. Existing scenes keep first-to-ten unless someone ticks the box.

An example with the defaults (winByTwo off, winningScore 10). The opponent faults at 9–5 and opponentFoulCoroutine runs with playerScore 9. Today the banner shows because playerScore == 9. With the new lines, isGamePoint(9, 5) is !hasWon(9,5) && hasWon(10,5), i.e. true && true, so it still shows. At 10–5, foulFrom's hasWon(10, 5) is true and the win dialog appears as before. Off by default, the behaviour is identical for every score pair.

With winByTwo on, winningScore 10 and scoreCap 15, take 10–9 for the player. Today that ends the game. Now hasWon(10, 9) is false because the lead is one, so the serve coroutine runs. isGamePoint(10, 9) is true because 11–9 would win, and the banner shows. At 10–10 neither side is on game point, since 11–10 is only a one-point lead. At 14–14 both are, because 15 reaches the cap. 15–14 then ends the game through the cap branch.

In playerFoulCoroutine I evaluate the game-point test once into a local and reuse it for both the banner and the extra half-second. The scores do not change during the two-second wait, so this only removes duplication. The misleading comment about the literal 9 goes away with it. The file header says the dialogs appear "once a score equals winningScore". That becomes false when the option is on, so I reword it. The tournament ladder increment inside the win branch is untouched. It still advances "match" by one per won game.

Callers are unaffected. Nothing public is renamed. foulFrom keeps its signature and its string comparisons on "player" and "opponent". The new helpers are private. Mathf comes from UnityEngine, which is already imported, so no new using is needed. resetMethod already zeroes both scores, so a new game starts from 0–0 under either rule.

A test should pin down a few cases. With defaults, the game-point banner still appears when the relevant score is 9 and the win dialog at 10. With winByTwo set, 10–9 does not open the win dialog and starts a serve coroutine instead, 12–10 opens it, and reaching scoreCap at 15–14 opens it. The banner should be active at 11–10 for the leader but not at 10–10. A configuration with scoreCap below winningScore should behave like the rule with the option off.

@@ -2,7 +2,8 @@
  * Runs a badminton match scene: menus, pause, quit and settings dialogs, match outcomes, serve
  * layout, opponent setup and the sound setting. Awake records where the movable objects start and
  * stores the static instance, and Start resets the court and applies the saved sound choice. Each
- * rally ends in foulFrom, which shows the win or lose dialog once a score equals winningScore, or
+ * rally ends in foulFrom, which shows the win or lose dialog once a side has won (reaching
+ * winningScore, or with winByTwo a two-point lead from winningScore on or reaching scoreCap), or
  * else starts a coroutine that places the ball and players for the next serve. The scores are
  * static and are only zeroed and compared here. PlayerPrefs keys "sound" and "match" keep the
  * sound toggle and tournament progress between sessions.
@@ -39,6 +40,12 @@
   /// </summary>
   public static int playerScore,opponentScore;
   public int winningScore = 10;
+  /// <summary>
+  /// When set, a game needs a two-point lead once a side reaches winningScore, and reaching
+  /// scoreCap wins outright. Off by default, which keeps the first-to-winningScore rule.
+  /// </summary>
+  public bool winByTwo = false;
+  public int scoreCap = 15;
   public Text playerScoreTxt, opponentScoreTxt  , opponentName;
   /// <summary>
   /// Assigned in Awake so other scripts can reach the scene's manager through the class.
@@ -215,6 +222,32 @@
 }
 
 /// <summary>
+/// True when score wins the game against other. Without winByTwo this is reaching winningScore
+/// exactly; with it a lead of two is needed from winningScore on, and reaching scoreCap (never
+/// below winningScore) wins outright.
+/// </summary>
+bool hasWon(int score, int other)
+{
+    if (!winByTwo)
+    {
+        return score == winningScore;
+    }
+    if (score >= Mathf.Max(scoreCap, winningScore))
+    {
+        return true;
+    }
+    return score >= winningScore && score - other >= 2;
+}
+
+/// <summary>
+/// True when the game is not yet won by score but one more point would win it.
+/// </summary>
+bool isGamePoint(int score, int other)
+{
+    return !hasWon(score, other) && hasWon(score + 1, other);
+}
+
+/// <summary>
 /// him is compared with "player" and "opponent"; the win checks run first, so a finished match
 /// shows its dialog and skips the serve reset. Any other string does nothing beyond the cheer and
 /// idle animations.
@@ -224,7 +257,7 @@
     cheeringAudio.Play();
     player.GetComponent<AnimationController>().idle();
     opponent.GetComponent<AnimationController>().idle();
-    if(playerScore == winningScore)
+    if(hasWon(playerScore, opponentScore))
     {
         dialogs.youWinDialog.SetActive(true);
         Instantiate(CompletedAdsGameObject,Vector3.zero,Quaternion.identity);
@@ -238,7 +271,7 @@
         }
        
     }
-    else if(opponentScore == winningScore)
+    else if(hasWon(opponentScore, playerScore))
     {
                                         
         dialogs.youLoseDialog.SetActive(true);
@@ -289,13 +322,14 @@
         player.transform.position = pos;
         player.GetComponent<Badminton>().myTurn = false;
         opponent.GetComponent<Badminton>().myTurn = true;
-        // Uses the literal 9, one below the default winningScore of 10.
-        if(opponentScore == 9){
+        // Game point when the opponent's next point would win under the current scoring rule.
+        bool gamePoint = isGamePoint(opponentScore, playerScore);
+        if(gamePoint){
             GamePointTextObject.SetActive(true);
         }
         yield return new WaitForSeconds(2);
         GamePointTextObject.SetActive(false);
-        if(opponentScore == 9){
+        if(gamePoint){
              yield return new WaitForSeconds(0.5f);
         }
         isPaused = false;
@@ -319,7 +353,7 @@
     opponent.transform.position = pos;
     opponent.GetComponent<Badminton>().myTurn = false;
     player.GetComponent<Badminton>().myTurn = true;
-    if(playerScore == 9){
+    if(isGamePoint(playerScore, opponentScore)){
      GamePointTextObject.SetActive(true);
      yield return new WaitForSeconds(2);
      GamePointTextObject.SetActive(false);
